The objective chain for this level is hard-wired to exactly five steps. Each step is a copied block that names which component type its activity carries and what happens next, and the blocks have drifted apart. The banner and the objective text come in a different order after step 1, and step 0 does not enable the following activity. Designers cannot add, remove or reorder a step in the inspector without editing code. The script should follow whatever objectives and Activities hold, reading each activity's completion from the component it carries, and advance every step the same way. An activity with no recognised completion component should fail with a clear message.

Right now Update walks an else-if ladder with five rungs, one for each index from 0 to 4. Each rung first tests whether objectives[i] is still false. It then asks Activities[i] for one specific component: DetectTrigger.done for 0, 2 and 4, ObjectDisabler.TaskComplete for 1, and LiftActive.playerPassed for 3. It copies that flag into objectives[i]. When the flag turns true, the rung clears the last HUD message and then shows the next objective text, the banner and the next activity. The last rung just clears the message. After all five, a final else-if starts LevelComplete once, guarded by lvlcomp.

The ladder has three problems. The count of five is baked into the code. If objectives has fewer than five entries, evaluating !objectives[3] or !objectives[4] throws once the earlier ones are done. If it has more, the extra entries are never read, because the ladder falls through to the lvlcomp branch after index 4. The component type is also tied to the index, so swapping two activities in the inspector breaks the level. The third problem is that the copies have drifted. Step 1 calls parent.ShowMsgBanner before Show_Objective, while steps 0, 2 and 3 call Show_Objective first. Step 0 never calls SetActive on the next activity, but steps 1, 2 and 3 do.

My plan is to make the sequence data-driven. A small helper finds the first index whose objectives entry is false, and Update polls only that index. That keeps the "one objective per frame" rule the current comment describes, and it works for any array length. Entries that start out true in the inspector are skipped. The ladder does the same today, because a true entry simply sends control to the next else-if.

Next is reading completion. I could keep a per-index table that maps indices to component types, but that moves the hard-wiring somewhere else without removing it. Reading whichever completion component the activity object actually has is closer to how a designer thinks: the activity object says what kind of task it is. The helper tries DetectTrigger first, then ObjectDisabler, then LiftActive, and returns the matching flag. The order matters only if one object carries more than one of these components. I will put the precedence in a comment so it is a stated rule, not an accident. For today's five activities, each probably carries exactly one of them, since each rung fetches just one type and would otherwise read an unrelated flag.

If none of the three components is present, the current code dereferences a null result of GetComponent. That gives a bare NullReferenceException every frame with no hint of which activity is wrong. I will throw a MissingComponentException from UnityEngine instead, naming the activity object and the objective index. It still fails loudly, so the level does not stall in silence, but the message points straight at the misconfigured object. This is the one place where a caller could see a different exception type, and the task says so. Returning false was the other choice. I reject it because the player would be stuck on an objective that can never finish, with nothing in the console.

Advancing gets its own helper so every step does the same thing. It clears message messageUsed - 1 as every rung does now. If the finished index was the last one, it stops there, which matches what the final rung does today. Otherwise it shows the next objective text, shows the banner, and enables the next activity if Activities has an entry for it. I keep the order Show_Objective then ShowMsgBanner, because that is what Start and three of the four advancing rungs already use. Step 1's reversed order is the odd one out. Both calls happen in the same frame, so the player probably sees no difference, but the text is now in place before the banner appears.

Step 0 will now call SetActive(true) on Activities[1]. Step 1 is polled through ObjectDisabler.TaskComplete, which is probably only ever set by a running component. So Activities[1] is most likely already active in the scene, and SetActive(true) on an active object does nothing. If a designer ever leaves the next activity disabled on purpose, the new behaviour is what they would want anyway. It makes the pattern uniform: finishing step i wakes up activity i + 1.

Here is one example under both versions. Take five false objectives and a DetectTrigger on Activities[0] whose done becomes true. Today, the first rung sets objectives[0] to true, clears the message, shows objective 1 and shows the banner. With the new lines, the first unfinished index is 0. The lookup finds the DetectTrigger and returns true, and the advance helper clears the message and shows objective 1, the banner, and then enables Activities[1]. A second example: a designer adds a sixth entry to both arrays, with a DetectTrigger activity. Today, once objectives[4] is true, the ladder goes straight to the lvlcomp branch. LevelComplete fires after three seconds and objectives[5] is never looked at. With the new lines, index 5 is the first unfinished one. Finishing step 4 shows objective 5 and enables Activities[5], and LevelComplete waits until that step is done too.

Edge cases. An empty objectives array gives a first unfinished index of 0, which equals the length, so the level goes straight to the lvlcomp branch. That is a sensible degenerate case. If Activities is shorter than objectives, polling the missing index still throws an index exception, as it does today. The comment keeps the requirement that Activities be ordered to match objectives. The timer guard stays exactly as it is: when Level_Changer.time is not above zero, levelfailed is set to 0 and nothing is polled. The Time.timeScale check and the three-second LevelComplete coroutine are also untouched. Show_Objective still reads Level_Manager.Objectives for the current level. A longer objectives array therefore needs matching text rows there, which is probably already true for levels that use more steps.

The public fields keep their names and types, so the inspector data and the tests still work. Those tests start the level with Start<L4_script>(3) and attach the script with AddComponent<L4_script>. I will add doc comments to objectives and Activities that state the matching order and the accepted component types. The file header currently talks about a five-step level and "all five", so it needs rewording to describe an arbitrary number of steps and the shared way each one advances.

A test should cover these points. Activities are completed in order whatever component each one carries. Activity i + 1 becomes active when step i finishes, including after step 0. The last step clears the message without showing a further objective. An arrays length other than five still ends in Level_Changer.LevelComplete being set after the delay. An activity with no completion component raises MissingComponentException naming that activity.

@@ -1,10 +1,11 @@
 /*
- * Drives a five-step level as a chain of objectives polled every frame. Start places the player at
- * the pose of child 0, turns on the player, camera and UI, and shows objective 0. Update checks
- * only the first unfinished entry of objectives, reading its flag from the matching Activities
- * component. When that flag flips, the last HUD message is cleared, the next objective text is
- * shown and the next activity is enabled. Once all five are set, LevelComplete runs once and flags
- * Level_Changer after three seconds.
+ * Drives a level as a chain of objectives polled every frame, one step per entry of objectives.
+ * Start places the player at the pose of child 0, turns on the player, camera and UI, and shows
+ * objective 0. Update checks only the first unfinished entry of objectives, reading its flag from
+ * whichever completion component (DetectTrigger, ObjectDisabler or LiftActive) sits on the matching
+ * Activities object. When that flag flips, the last HUD message is cleared and, unless it was the
+ * last step, the next objective text and banner are shown and the next activity is enabled. Once
+ * every entry is set, LevelComplete runs once and flags Level_Changer after three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,14 @@
     /// Supplies the player, camera, UI objects and message banner used by Start and Update.
     /// </summary>
     public Level_Manager parent;
+    /// <summary>
+    /// Completion state of each step, in play order. Its length sets how many steps the level has.
+    /// </summary>
     public bool[] objectives;
+    /// <summary>
+    /// One object per entry of objectives, in the same order. Each must carry a DetectTrigger,
+    /// ObjectDisabler or LiftActive that reports when its step is done.
+    /// </summary>
     public GameObject[] Activities;
 
     bool lvlcomp;
@@ -46,55 +54,15 @@
                 return;
             }
 
-            // Because of the else-if chain, only one objective is polled per frame, so Activities
+            // Only the first unfinished objective is polled per frame, so Activities
             // must be ordered to match objectives.
-            if (!objectives[0])
+            int current = CurrentObjective();
+            if (current < objectives.Length)
             {
-                objectives[0] = Activities[0].GetComponent<DetectTrigger>().done;
-                if (objectives[0])
+                objectives[current] = IsActivityDone(current);
+                if (objectives[current])
                 {
-					HUDController.instance.ClearMessage (HUDController.instance.messageUsed - 1);
-					Show_Objective (1);
-                    parent.ShowMsgBanner();
-                }
-            }
-            else if (!objectives[1])
-            {
-				objectives [1] = Activities [1].GetComponent<ObjectDisabler> ().TaskComplete;
-				if (objectives [1]) {
-					HUDController.instance.ClearMessage (HUDController.instance.messageUsed - 1);
-					parent.ShowMsgBanner ();
-					Show_Objective (2);
-					Activities [2].SetActive (true);
-				}
-            }
-
-            else if (!objectives[2])
-            {
-				objectives [2] = Activities [2].GetComponent<DetectTrigger> ().done;
-				if (objectives [2]) {
-					HUDController.instance.ClearMessage (HUDController.instance.messageUsed - 1);
-					Show_Objective (3);
-					parent.ShowMsgBanner ();
-					Activities [3].SetActive (true);
-				}
-            }
-            else if (!objectives[3])
-            {
-				objectives [3] = Activities [3].GetComponent<LiftActive> ().playerPassed;
-				if (objectives [3]) {
-					HUDController.instance.ClearMessage (HUDController.instance.messageUsed - 1);
-					Show_Objective (4);
-					parent.ShowMsgBanner ();
-					Activities [4].SetActive (true);
-				}
-            }
-            else if (!objectives[4])
-            {
-				objectives [4] = Activities [4].GetComponent<DetectTrigger> ().done;
-				if (objectives [4]) 
-                {
-					HUDController.instance.ClearMessage (HUDController.instance.messageUsed - 1);
+                    AdvanceObjective(current);
                 }
             }
             else if(!lvlcomp)
@@ -106,9 +74,51 @@
 	}
 
 
+    // Index of the first unfinished objective, or objectives.Length when every step is done.
+    int CurrentObjective()
+    {
+        for (int i = 0; i < objectives.Length; i++)
+        {
+            if (!objectives[i])
+                return i;
+        }
+        return objectives.Length;
+    }
+
+    // Reads the completion flag of whichever activity component sits on Activities[index].
+    // DetectTrigger is checked first, then ObjectDisabler, then LiftActive.
+    bool IsActivityDone(int index)
+    {
+        GameObject activity = Activities[index];
+        DetectTrigger trigger = activity.GetComponent<DetectTrigger>();
+        if (trigger != null)
+            return trigger.done;
+        ObjectDisabler disabler = activity.GetComponent<ObjectDisabler>();
+        if (disabler != null)
+            return disabler.TaskComplete;
+        LiftActive lift = activity.GetComponent<LiftActive>();
+        if (lift != null)
+            return lift.playerPassed;
+        throw new MissingComponentException(activity.name + " has no DetectTrigger, ObjectDisabler or LiftActive to report objective " + index);
+    }
+
 	void Show_Objective(int index){
 		HUDController.instance.SetMessage (Level_Manager.Objectives[Level_Manager.levels, index], HUDController.instance.messageUsed);
 	}
+
+    // Clears the finished objective's message; unless it was the last step, shows the next
+    // objective and banner and enables the next activity.
+    void AdvanceObjective(int index)
+    {
+        HUDController.instance.ClearMessage (HUDController.instance.messageUsed - 1);
+        int next = index + 1;
+        if (next >= objectives.Length)
+            return;
+        Show_Objective (next);
+        parent.ShowMsgBanner ();
+        if (next < Activities.Length)
+            Activities [next].SetActive (true);
+    }
 
     private IEnumerator LevelComplete(float time)
     {
